The pixel rectangle worked out for a recorded drawing depends on where the drawing sits. An overhang of up to 0.02 past a pixel edge is ignored on the left and top only at negative coordinates, and on the right and bottom only at positive ones, so the same shape can gain a pixel when moved. The stored extremes can also drift slightly: a drawing starting exactly at 64 starts at pixel 63. Apply the tolerance equally on all sides and at any position, and report exact extremes. Drawings too thin to survive the tolerance should keep every pixel they touch.

GetPixelBounds means to round the extents outward while forgiving a tiny overhang, and its summary says a value up to 0.02 past an integer snaps to that integer. The code does this for only half the cases. A negative minX gets 0.98 subtracted before the cast, which forgives the overhang, but a non-negative one is simply truncated. For maxX it is the other way round: non-negative values get the nudge and negative ones are only truncated. The vertical axis repeats the same pattern.

A shape from 2.99 to 5 on the horizontal axis shows the effect. Today left is 2, because 2.99 truncates, and right is 5, because 5.98 truncates, so the width is 3. Move the same shape eight pixels left and it runs from -5.01 to -3: left becomes -5.99 truncated to -5, right is -3, and the width is 2. With a floor of min plus 0.02 and a ceiling of max minus 0.02, the first position gives 3 to 5 and the second gives -5 to -3, so both are 2 wide.

The second fault sits upstream, in ComputeBounds. It moves each extreme inward by 0.02 to get a threshold for the second pass, then undoes the move when it stores the result. The comment says this restores the extreme, but single-precision arithmetic does not guarantee that. For a left of exactly 64, the sum is rounded to the coarser spacing above 64, and subtracting 0.02 lands at about 63.999996. GetPixelBounds truncates that to 63, so a drawing aligned to the pixel grid grows a column it never touches.

The simplest cure for the drift is to store minX, maxX, minY and maxY before the shift, while the locals still hold the values found in the first pass. The locals can then go on serving as thresholds exactly as they do now, so the second pass picks the same records and the companion spans do not change. I could introduce four separate threshold variables instead, but that means touching every threshold comparison in the second pass for no gain.

With a symmetric tolerance, a floor of 63.999996 plus 0.02 would already give 64, so it is tempting to leave the drift alone. I still want it gone. ObjectFragment reads MinX, MaxX, MinY and MaxY directly to place things, without going through the pixel rounding. The thin-shape rule below also rounds the raw extremes, where a drift of a few millionths would turn a zero-width extent at 64 into a one-pixel column.

Forgiving the overhang on both sides creates one new hazard. A hairline from 2.99 to 3.01 gives a width of 1 today, since left is 2 and right is 3.99 truncated to 3. Under the symmetric rule alone, both ends snap to 3 and the hairline vanishes. So when the snapped ends meet, I fall back to a plain floor and ceiling of the extremes, which gives 2 to 4. That is one pixel wider than now, but it covers both pixels the line touches. It also rescues a sliver from 3 to 3.01, which already collapses to zero width today and becomes 3 to 4. A truly empty extent, with both ends at 0, still yields zero.

I put the rounding in one private static helper that takes a minimum and a maximum, and call it once per axis, so the horizontal and vertical rules cannot diverge. Math.Floor and Math.Ceiling handle both signs, which removes the conditionals that caused the asymmetry. I write System.Math in full, in the same way the method already spells out System.Drawing.Rectangle. GroupShapeFragment and ShapeFragment take the rectangle from GetPixelBounds, and its signature stays as it is; they simply get a tighter or shifted edge in the cases above.

A test should record filled rectangles at a resolution of 96 with an identity transform. It should check the 2.99 to 5 shape and its copy moved by eight pixels, on both axes, and expect equal sizes. It should also pin MinX at exactly 64 for a rectangle starting there, a left pixel of 64, the two thin slivers, and a recorder with nothing drawn. An overhang clearly above the tolerance, such as a right edge at 3.03, should still round out to 4.

@@ -336,6 +336,12 @@
           bottomHigh = record.BottomAtRight;
         }
       }
+      // Stores the extremes before they are shifted below, because adding 0.02 to a float and
+      // subtracting it again does not always give back the same value.
+      this.minX = left;
+      this.maxX = right;
+      this.minY = top;
+      this.maxY = bottom;
       // Moves each extreme 0.02 inward, so the second pass also picks up records that nearly touch
       // it. Example: with Left values 10.00, 10.01 and 12, the threshold becomes 10.02, and both
       // of the first two records widen the left span.
@@ -393,38 +399,44 @@
           }
         }
       }
-      // Adding back 0.02 restores the extreme found in the first pass; the inward shift only
-      // served as a threshold.
-      this.minX = left - 0.02f;
+      // Only the companion spans are left to store; the shifted extremes served as thresholds.
       this.minXY = leftLow;
       this.maxXY = leftHigh;
-      this.maxX = right + 0.02f;
       this.minYX = rightLow;
       this.maxYX = rightHigh;
-      this.minY = top - 0.02f;
       this.minYCorner = topLow;
       this.maxYCorner = topHigh;
-      this.maxY = bottom + 0.02f;
       this.maxXCorner = bottomLow;
       this.maxYCorner2 = bottomHigh;
     }
 
     /// <summary>
-    /// Rounds the extents outward to whole pixels. The 0.98 nudge lets a value up to 0.02 past an
-    /// integer snap to that integer instead of spilling into the next pixel.
+    /// Rounds the extents outward to whole pixels. Both axes follow the rule in SnapToPixels.
     /// </summary>
     internal System.Drawing.Rectangle GetPixelBounds()
     {
-      // Truncation floors non-negative values directly; negative values are shifted first.
-      // Example: -0.5 becomes -1.48 and truncates to -1, and -1.01 becomes -1.99 and also gives
-      // -1.
-      int left = (this.minX >= 0f) ? ((int)this.minX) : ((int)(this.minX - 0.98f));
-      int top = (this.minY >= 0f) ? ((int)this.minY) : ((int)(this.minY - 0.98f));
-      // Example: maxX 3.01 gives 3.99, truncated to 3, while 3.03 gives 4.01, truncated to 4. With
-      // minX 2.5 the width is 3 - 2 = 1.
-      int right = (this.maxX >= 0f) ? ((int)(this.maxX + 0.98f)) : ((int)this.maxX);
-      int bottom = (this.maxY >= 0f) ? ((int)(this.maxY + 0.98f)) : ((int)this.maxY);
+      int left, right, top, bottom;
+      SnapToPixels(this.minX, this.maxX, out left, out right);
+      SnapToPixels(this.minY, this.maxY, out top, out bottom);
       return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Rounds one axis outward. An end up to 0.02 past an integer snaps to that integer instead of
+    /// spilling into the next pixel, whatever the sign of the coordinate.
+    /// </summary>
+    private static void SnapToPixels(float min, float max, out int low, out int high)
+    {
+      // Example: 2.99 to 5.01 gives 3 to 5, and -5.01 to -2.99 gives -5 to -3.
+      low = (int)System.Math.Floor(min + 0.02f);
+      high = (int)System.Math.Ceiling(max - 0.02f);
+      if (high <= low)
+      {
+        // The extent is too thin for the tolerance, so every pixel it touches is kept. Example:
+        // 2.99 to 3.01 gives 2 to 4. An empty extent at an integer still gives zero size.
+        low = (int)System.Math.Floor(min);
+        high = (int)System.Math.Ceiling(max);
+      }
     }
 
     /// <summary>
